InitLevData picks a target total for each AI archer, but the shots it scripts often miss it. When the planned arrow count leaves too few rings to lose, the split into bonus and ordinary shots cannot work out: the number of perfects goes negative and the run scores far above the target. In other runs too many 9s are dealt and the total falls short. Make the scripted run add up to preTotalRings in exactly preTotalArrowCount shots, planning more arrows where the target needs them. Otherwise an archer can land outside its level band. Splits at the maximum arrow count should stay as they are.

InitLevData promises two numbers, a ring total in preTotalRings and a shot count in preTotalArrowCount, and then builds a script that is meant to honour both. Reading the arithmetic, I find two places where it does not, and both matter below the maximum arrow count. In one the run overshoots the target by a wide margin, in the other it falls a few rings short.

The overshoot starts with the arrow count itself. Below the maximum, the run has to end exactly when the arrows run out, so the arrows earned must equal incArrowCount. With b plain bonus shots earning one arrow each and p perfects earning two, the total is the starting allotment plus b plus 2p. Take away the b plus p bonus shots and what remains is the allotment plus p ordinary shots. There can never be fewer ordinary shots than the starting allotment.

Each ordinary shot scores at most 8 and so loses at least 2 rings. With a starting allotment of 10, every plan below the maximum loses at least 20 rings, and incRings has to be at least that large. Nothing between the clamp on the arrow count and the computation of incRings checks this, so a smaller gap goes straight into the split.

Take a target of 137. It needs 14 arrows at 10 rings each, and the planning can probably settle on 15. The gap is then 150 minus 137, or 13, and incArrowCount is 5. At most 6 ordinary shots fit that gap, so incCountMin becomes 15 minus 6, which is 9, while incCountMax is 5. The range for the number of bonus shots is upside down before anything is drawn from it, and realAddCount probably comes out above 5.

Suppose it is 8. The while loop then looks for a plain count satisfying addCountMax + differentValue9_10 * 2 == 5. It walks past 8 and only stops at 11, where differentValue9_10 is minus 3. Seven ordinary shots and eleven plain bonus shots make 18 results for a 15-arrow plan. With every plain shot a 10 and every ordinary shot an 8, that is 166 rings against a target of 137. The mismatch is then absorbed by setting preTotalArrowCount to the pool's length, so the impossible plan carries on as a longer one.

The shortfall comes from the 9s. With 16 arrows and the same target, the gap is 23. If realAddCount is 6 there are 10 ordinary shots, which take at least 20 of those rings and leave 3. The code computes that remainder in differentValue, but when addCountMin equals rightAddCount it keeps all 6 plain shots and draws the number of 9s from 0 to 6. Six 9s give 54, and ten ordinary shots give at most 80, so the run can reach no more than 134.

For the first problem I want the arrow count to be one the target can actually use. After the existing clamp I raise preTotalArrowCount while it is below the maximum and the gap is under twice the starting allotment. For 137 with 15 arrows, 13 is under 20, so the count becomes 16, the gap becomes 23 and the raise stops. The bonus range is then 5 to 6, the right way round. A target of 85 planned at 10 arrows has a gap of 15 and moves to 11 arrows in the same way.

I considered narrowing the random spare-arrow draw instead, so that too small a margin never comes up. That would bake in an allotment of 10 and hide the reason. The margin depends on GameConfig.challengeArrowCount, so stating the condition in those terms keeps it right if that setting changes. Adjusting the target downwards would also make the sums meet, but the target is what places the archer in its level band, so the arrow count is the number that should give way.

The raise has to stop at fullArrowCounts. At that limit the split already accepts more earned arrows than it needs, so the floor of one allotment of ordinary shots does not apply there, and a small gap is legitimate. The cost of the raise is that some runs are planned one or more arrows longer than before, which is visible through the public preTotalArrowCount. I think that is the honest number, because the present code already ends up changing it in the bad cases, only by accident.

With a feasible count, the while loop has nothing left to search for. Replacing a perfect with a plain shot costs exactly one arrow, so the plain count that earns incArrowCount arrows is 2 * realAddCount - incArrowCount. Below the maximum that is the only answer, so addCountMin and rightAddCount are both equal to it. For 6 bonus shots and 6 needed arrows it is 6 plain shots; for 5 bonus shots it is 4, plus one perfect.

At the maximum the loop behaves differently: it records 0 as addCountMin and counts rightAddCount up until either the earned arrows would fall short or it reaches realAddCount. That is the smaller of the same formula and realAddCount. With 12 bonus shots and 6 needed arrows the formula gives 18, and both forms settle on 12. So computing it directly leaves the result at the maximum unchanged, and no random draw is involved in either form. I prefer this to patching the loop, because its exit conditions are what let a negative number of perfects through.

For the 9s, the limit is whichever is smaller, the plain count or differentValue. In the 16-arrow example the draw now runs from 0 to 3. Three 9s and three 10s are 57, ten shots of 8 are 80, and the total is 137. At the maximum, addCountMax is either drawn no higher than differentValue or is 0, so the smaller of the two is still addCountMax and the draw keeps its bounds.

Once no kind can go negative, the ordinary shots, the plain shots and the perfects sum to preTotalArrowCount by construction. Overwriting the planned count with the pool's length then only serves to cover up a broken split, so I drop it and say why the two agree. The check that logs negative counts stays, since it is the right place to notice if a strange configuration ever breaks the assumption. The manager creates each player, calls InitData and sets level, and none of that has to change.

A test should seed the random generator and script many runs across the levels. For each it should count an 11 as 10 and check that arrowRst sums to preTotalRings and that its length equals preTotalArrowCount. Below the maximum it should also check that the arrows earned by 9s, 10s and 11s equal the count beyond the allotment. Targets at or just under a multiple of ten deserve attention, as they have the smallest gaps, and so do runs one arrow short of the maximum, where the raise meets its limit.

@@ -99,6 +99,18 @@
             preTotalArrowCount = GameConfig.challengeArrowCount;//不能少于初始箭数
         }
 
+        // Below the maximum the run must end exactly when the arrows run out. Every arrow beyond
+        // the starting allotment is paid for by a bonus shot, so at least challengeArrowCount
+        // shots are ordinary ones, losing 2 rings or more each. With an allotment of 10 the gap
+        // must be at least 20: a target of 137 cannot be scripted with 15 arrows (gap 13) and
+        // needs 16 (gap 23). At the maximum surplus arrows are allowed, so any gap will do.
+        int minGapRings = GameConfig.challengeArrowCount * 2;
+        while (preTotalArrowCount < ChallengeDataManager.fullArrowCounts
+            && preTotalArrowCount * 10 - preTotalRings < minGapRings)
+        {
+            preTotalArrowCount++;
+        }
+
         // incRings is the gap to a perfect score: 16 arrows allow 160, so a target of 137 leaves
         // 23 rings to lose.
         int fullTotalRings = preTotalArrowCount * 10;
@@ -128,6 +140,8 @@
             incCountMin = preTotalArrowCount - maxFromNotAddCount;
         }
         int tempV = (fullTotalRings - preTotalRings) / 10;
+        // Each bonus shot earns at least one arrow, so below the cap no more than incArrowCount of
+        // them fit. The minimum gap ensured above keeps incCountMin within this limit.
         incCountMax = incArrowCount;
         // At the arrow cap, bonus shots may go beyond the need, up to the arrow count minus gap /
         // 10.
@@ -156,56 +170,22 @@
         int differentValue9_10 = 0;
         int notAddCountRings = notAddCount * 10;
         int restRingsMin = 0;
-        addCountMax = -1;
-        int addCountMin = -1;
-        int rightAddCount = -1;
 
         // Splits the bonus shots into plain 9-or-10 shots (addCountMax, one arrow each) and
-        // perfects (differentValue9_10, two arrows each). Below the cap, the earned arrows must
-        // equal incArrowCount exactly, which gives 2 * realAddCount - incArrowCount plain shots.
-        // That is 6 in the example, or 4 plain shots plus 1 perfect if realAddCount were 5. At the
-        // cap the loop continues while enough arrows are earned, and rightAddCount ends as the
-        // largest plain count allowed.
-        while (addCountMin < realAddCount)
-        {
-            addCountMax++;
-            differentValue9_10 = realAddCount - addCountMax;
-            if (preTotalArrowCount == ChallengeDataManager.fullArrowCounts)
-            {
-                if ((addCountMax + differentValue9_10 * 2) >= incArrowCount)
-                {
-                    if (addCountMin == -1)
-                    {
-                        addCountMin = addCountMax;
-                    }
-                    if (rightAddCount < realAddCount)
-                    {
-                        rightAddCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if ((addCountMax + differentValue9_10 * 2) == incArrowCount)
-                {
-                    if (addCountMin == -1)
-                    {
-                        addCountMin = addCountMax;
-                    }
-                    rightAddCount = addCountMin;
-                    break;
-                }
-            }
-
+        // perfects (differentValue9_10, two arrows each). Earning exactly incArrowCount arrows
+        // takes 2 * realAddCount - incArrowCount plain shots: 6 in the example, or 4 plain shots
+        // plus 1 perfect if realAddCount were 5. Below the cap that is the only count that fits.
+        // At the cap extra arrows do no harm, so it is just the upper limit, along with
+        // realAddCount itself.
+        int addCountMin = 0;
+        int rightAddCount = realAddCount * 2 - incArrowCount;
+        if (preTotalArrowCount == ChallengeDataManager.fullArrowCounts)
+        {
+            rightAddCount = Mathf.Min(rightAddCount, realAddCount);
+        }
+        else
+        {
+            addCountMin = rightAddCount;
         }
 
         // If the ordinary shots cannot absorb the gap even by scoring 0, the remainder must come
@@ -232,9 +212,9 @@
         else
         {//不增加箭所能分配的最大数量小于 环数缺口　减少增加箭的数量
             // Otherwise ordinary shots lose at least 2 rings each (20 in the example), and the
-            // rest of the gap (3) limits the plain count. In the example addCountMin equals
-            // rightAddCount, so all 6 plain shots are kept and split at random into 9s and 10s,
-            // say 2 and 4.
+            // rest of the gap (3) limits the 9s and, at the cap, the plain count as well. In the
+            // example addCountMin equals rightAddCount, so all 6 plain shots are kept and split at
+            // random into at most 3 9s and the rest 10s, say 2 and 4.
             int maxNotAdd9_10 = notAddCount * 2;
             int differentValue = incRings - maxNotAdd9_10;
             if (rightAddCount <= differentValue)
@@ -248,7 +228,10 @@
             {
                 addCountMax = Random.Range(addCountMin, differentValue + 1);
             }
-            restAddCount = Random.Range(0, addCountMax + 1);
+            // A 9 loses one ring, so more 9s than the rest of the gap would push the total below
+            // the target.
+            int maxNineCount = Mathf.Min(addCountMax, differentValue);
+            restAddCount = Random.Range(0, maxNineCount + 1);
             restAddCount2 = addCountMax - restAddCount;
         }
 
@@ -322,11 +305,8 @@
         int lastPerf = differentValue9_10;
         int unAddArrowCount = notAddCount;
         int count = GameConfig.challengeArrowCount;
-        // The loop must use up the whole pool, so the pool's length replaces the planned count.
-        if (preTotalArrowCount != remainArrowRstNoOrder.Count)
-        {
-            preTotalArrowCount = remainArrowRstNoOrder.Count;
-        }
+        // The pool holds exactly preTotalArrowCount results, because the split above never gives a
+        // negative number of any kind.
         if(lastNine < 0 || lastTen < 0 || lastPerf < 0 || unAddArrowCount < 0)
         {
             Debug.Log("error, lastNine or lastTen or lastPerf or lastFault is small than 0");
